The equality code of PowerConnectionMotor is hard to take in. Two short decisions are spread over a string of separate early exits, and the motor fields are compared through negated tests. Make each equality method read as one direct statement of when two connections are equal, so that a missing or wrong condition stands out in review. Results for every input must stay exactly as they are.

Equals(object) answers one question, whether the other object is a motor connection with the same content, but it does so through three guarded exits: false for null, true for the same reference, false for a different runtime type. Only then does it cast and call the typed overload. The typed overload has a similar shape, with four negated comparisons that each return false before the final base.Equals(other). A reader has to invert every condition and keep track of which exits give true and which give false, although the rule behind it is a plain conjunction.

I want each method to be a single return expression. For Equals(object) that is the same reference, or a matching runtime type together with typed equality. Writing the type test as obj?.GetType() == GetType() absorbs the null case: a null obj yields a null Type, which never equals the Type of a live instance. The separate null exit therefore has no work left. The cast stays behind the && and is reached only when the types match, so it cannot fail.

A pattern test such as obj is PowerConnectionMotor would be shorter still, but it would also accept a subclass instance, and the existing comment explains that the exact match is deliberate because it keeps equality symmetric. I keep that test and its comment. In the typed overload I keep Compare.Double.IsEqual for CableTailLength and do not switch to ==, since that helper decides how two nullable lengths compare and == could give a different answer. The order of the comparisons also stays, with the base call last, so its comment remains true and the base is still consulted only once every motor field has matched.

Take two connections that both have a CableTailLength of 2.5 and the same flags, but AdapterCable "A" on one and "B" on the other. Today the length test passes, assuming the helper treats identical values as equal, and the string test then returns false. In the new form the second operand is false and the conjunction stops there with false. For a null argument, today's first exit returns false; in the new form ReferenceEquals is false, the type comparison is false, and the result is false without any cast. Passing the instance itself gives true in both forms before any field is looked at.

Neither signature changes, and code that reads CableTailLength or IsCableTailOnly from a motor connection is not touched. Tests should pin down null, the same instance, an object of another type, and two separately built connections with equal content. Beyond that, one case per motor field where only that field differs is worth having, because a dropped operand in a conjunction is the likeliest slip here. A pair with no tail length on one side and a value on the other is a useful addition, as it fixes whatever the helper answers for nullable input.

@@ -36,35 +36,20 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // An exact runtime type match rather than an is-check, so a PowerConnectionMotor never
             // equals a plain PowerConnection, which keeps equality symmetric.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PowerConnectionMotor) obj);
+            return ReferenceEquals(this, obj)
+                   || (obj?.GetType() == GetType() && Equals((PowerConnectionMotor) obj));
         }
 
         protected bool Equals(PowerConnectionMotor other)
         {
-            if (!Compare.Double.IsEqual(CableTailLength, other.CableTailLength)) return false;
-            if (!string.Equals(AdapterCable, other.AdapterCable)) return false;
-            if (IsExtensionAllowed != other.IsExtensionAllowed) return false;
-            if (IsCableTailOnly != other.IsCableTailOnly) return false;
-
             // Base fields are checked last, only after every motor-specific field has matched.
-            return base.Equals(other);
+            return Compare.Double.IsEqual(CableTailLength, other.CableTailLength)
+                   && string.Equals(AdapterCable, other.AdapterCable)
+                   && IsExtensionAllowed == other.IsExtensionAllowed
+                   && IsCableTailOnly == other.IsCableTailOnly
+                   && base.Equals(other);
         }
 
         public override int GetHashCode()
